The command builder can only emit a full CREATE TABLE from a registered table definition. When a later version of the schema adds columns to a table that already exists in a database, callers have no way to get the matching column text from that same definition. They must write ALTER TABLE statements by hand, which can drift from the registered types, sizes, nullability and defaults. I want the builder to add chosen defined columns to an existing table. Types, sizes, NULL/NOT NULL and defaults should come out exactly as CREATE TABLE renders them, and the checks on column ids and duplicates should be the same.

Today the only statement the builder produces from a `TableDef` is CREATE TABLE, built in `CreateTableCreateString` and run by `CreateTable`. Everything about how one column is written lives inside that method's second loop. That covers the enum name, the `SqlDbType` name, the size suffix for the five sized types, `NULL` or `NOT NULL`, and the `DEFAULT(...)` clause with its special handling for `Bit` and `DateTime`. The first loop rejects ids outside 0..column count − 1 and duplicate neighbours after sorting. None of this can be reached without also producing the `CREATE TABLE T(` wrapper and the primary key handling.

The registry is filled once per table, through the many `AddTableDef` calls in the table-creation code. It is therefore the natural single source of truth when a table gains columns. Right now a schema upgrade would have to restate each new column's type and default in hand-written SQL. That duplicates the definition and risks mismatches, for example a Bit default written as `true` instead of `0`/`1`, or a DateTime default formatted differently from `DBConverter.GetDBDateStr`.

I want a public `AddColumns(IDbCommand, DBTables, Enum[])` that mirrors `CreateTable`. It sets the command type to text, puts a statement into the command text and executes it. It will produce one `ALTER TABLE <table> ADD <column definition>` per requested column. I choose one statement per column over a single comma-separated ADD list. It is the simplest form that the SQL Server family accepts for certain. It also keeps each failure attributable to one column. The cost is more round trips, which is irrelevant for schema changes.

The column text must be byte-for-byte what CREATE TABLE would write. So I move the per-column rendering out of the loop body into a private static `AppendColumnDefinition(StringBuilder, Enum, ColDef)`. The CREATE TABLE loop then looks up `colDef` as before and calls the helper. After that it appends ` PRIMARY KEY` when the column equals `primKey`, and then the comma. The KeyNotFoundException comment above the dictionary lookup stays true, because the lookup itself stays in the loop. The comments about the size suffix, unquoted defaults and the Bit unboxing move with the code they describe.

The validation loop moves the same way, into `ValidateColumns`. It takes the table, the definition, the already sorted array and a caller name. The exception texts begin with the method name, so CREATE TABLE passes `nameof(CreateTableCreateString)`. Its messages therefore stay exactly as they are, for example "CreateTableCreateString: duplicate T.B". The new path passes `nameof(CreateAddColumnStrings)`. The comment "Sorting by enum value puts duplicates next to each other for the check below" still holds, because the validation call still comes after `Array.Sort`.

The missing-definition check goes into `GetRequiredTableDef` as well. It uses `TryGetValue` instead of `ContainsKey` plus an indexer, and it throws the same `InvalidOperationException` with the same "Missing call of AddTableDef for table ..." text. `CreateTableCreateString` calls it where the check used to be, so its behaviour for an unregistered table does not change.

For the ALTER path I considered reusing `CreateTableCreateString` with a flag. That method's structure is all about the CREATE wrapper: the opening parenthesis, the trailing comma trimmed with `sb.Length--`, the table constraint for composite keys, and the inline key for a single one. A flag would thread through almost every branch. Separate small helpers keep both statements readable.

Primary key columns need a decision. Adding a key column to an existing table would mean rebuilding the table's key, and the ALTER ... ADD statement cannot express that. The builder should not silently add such a column as a plain column either, because the database would then disagree with `primKeys`. So `CreateAddColumnStrings` throws `InvalidOperationException` when a requested column is in `tableDef.primKeys`. It checks for null first, since `primKeys` may be null, as the `?.` in the CREATE path already assumes. `List<Enum>.Contains` compares boxed enums by value, so this matches the same column values that `columnEnum.Equals(primKey)` matches in CREATE TABLE.

A null `columnsToAdd` means "all columns" in CREATE TABLE. For ALTER it would mean re-adding every column of an existing table, which can only fail. So I reject null with `ArgumentNullException` rather than inherit that meaning. An empty array is legal. It builds no statements and executes nothing, and only the command type is set. The array is cloned before sorting, as CREATE TABLE does, so the caller's order is untouched. The statements run in enum value order.

All statements are built, and the whole request validated, before the first `ExecuteNonQuery`. Out-of-range ids, duplicates, key columns and ids missing from the dictionary therefore all throw before the database changes. Without this, a bad column late in the array would leave the table half-altered. A failure raised by the database itself on the second of three statements can still leave the first applied. Callers who care probably already pass a command bound to a transaction, as `GetSelect` allows for reads.

One thing the builder cannot check is adding a `NOT NULL` column without a default to a table that already holds rows. The database will probably refuse that, and the error surfaces from `ExecuteNonQuery`. With a `DefaultValue`, the SQL Server family fills existing rows from the default, so the definition's default clause does useful work here. I leave that rule to the database rather than guess at row counts.

Here is an example. Table `T` has columns A (id 0, Int, not null), B (id 1, NVarChar size 20, nullable) and C (id 2, Bit, not null, default false), with primKeys [A]. `CreateTable` with null columns gives `CREATE TABLE T(A Int NOT NULL PRIMARY KEY,B NVarChar(20) NULL,C Bit NOT NULL DEFAULT(0))` today and after the change alike. Today there is no way to get the ALTER text for B and C. Calling `AddColumns(cmd, T, [C, B])` will run `ALTER TABLE T ADD B NVarChar(20) NULL` and then `ALTER TABLE T ADD C Bit NOT NULL DEFAULT(0)`. The command text is left holding the second statement. `AddColumns(cmd, T, [A])` throws `InvalidOperationException` ("CreateAddColumnStrings: T.A is a primary key column"). `[B, B]` throws `DuplicateNameException` ("CreateAddColumnStrings: duplicate T.B"). In every one of these failure cases, nothing executes.

The file header lists what must be registered before use, so it has to name `AddColumns` and the ALTER text too. Otherwise it would be incomplete. No existing public member changes its signature. `GetTableDef`, `GetSelect`, `GetColumnType` and `GetAllColumns` are untouched, so the select usage, the table-creation registrations and `SQLInsert`'s use of `TableDef` keep working as before.

A test should pin down several things. CREATE TABLE output for a mix of sized, Bit-default, DateTime-default and composite-key tables must be identical before and after the refactor, including exception types and texts. The ALTER strings must equal the corresponding CREATE column fragments. Validation failures and key columns must throw without any `ExecuteNonQuery` call on a mocked command. An empty array must execute nothing. The caller's array must keep its order.

@@ -1,11 +1,11 @@
 /*
  * Keeps a registry of table definitions keyed by table enum, plus two lookups: one from a column
  * enum's type to its table definition, and one from an alias enum type to a registered definition.
- * These registrations drive the generated CREATE TABLE text, column type lookup and column
- * listing. AddTableDef must run for a table before CreateTable, GetTableDef or GetAllColumns use
- * it, and before AddTableAlias can map to it. An alias added before its table is defined is
- * ignored. Select objects are also handed out here, built from either a connection or an existing
- * command.
+ * These registrations drive the generated CREATE TABLE and ALTER TABLE ... ADD text, column type
+ * lookup and column listing. AddTableDef must run for a table before CreateTable, AddColumns,
+ * GetTableDef or GetAllColumns use it, and before AddTableAlias can map to it. An alias added
+ * before its table is defined is ignored. Select objects are also handed out here, built from
+ * either a connection or an existing command.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +96,119 @@
             return tableDefinition[table];
         }
 
-        [LocalizationRequired(false)]
-        private string CreateTableCreateString(DBTables aTableName, Enum[] columnsToCreate)
-        {
-            // CREATE TABLE generation depends entirely on a registered definition.
-            if (!tableDefinition.ContainsKey(aTableName))
+        /// <summary>
+        /// Returns the registered definition, or throws InvalidOperationException naming the
+        /// missing <see cref="AddTableDef"/> call.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private TableDef GetRequiredTableDef(DBTables aTableName)
+        {
+            if (!tableDefinition.TryGetValue(aTableName, out var tableDef))
             {
                 throw new InvalidOperationException(
                         $"Missing call of {nameof(AddTableDef)} for table {aTableName}");
             }
 
-            var tableDef = tableDefinition[aTableName];
+            return tableDef;
+        }
+
+        /// <summary>
+        /// Checks already sorted columns: each id must lie in 0..column count - 1 and no column may
+        /// equal its predecessor. The caller's name starts the exception texts.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private static void ValidateColumns(DBTables aTableName, TableDef tableDef, Enum[] sortedColumns, string callerName)
+        {
+            for (int i = 0; i < sortedColumns.Length; ++i)
+            {
+                var columnEnum = sortedColumns[i];
+                var id = Convert.ToInt32(columnEnum);
+                // The id bound is the column count of the table, so a table with three
+                // columns accepts column ids 0..2 only.
+                if (id < 0 || id >= tableDef.colTypes.Count)
+                {
+                    throw new IndexOutOfRangeException($"{callerName}: {aTableName}.{columnEnum} "
+                                                       + $"should be in 0..{tableDef.colTypes.Count - 1}, but is {id}");
+                }
+
+                // After sorting, [B,A,B] becomes [A,B,B], and the third entry matches its
+                // neighbour, so the call throws.
+                if (i > 0 && Equals(columnEnum, sortedColumns[i - 1]))
+                {
+                    throw new DuplicateNameException(
+                        $"{callerName}: duplicate {aTableName}.{columnEnum}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends name, type, size suffix, nullability and default of one column, without a key
+        /// marker or trailing comma. CREATE TABLE and ALTER TABLE ... ADD share this text.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private static void AppendColumnDefinition(StringBuilder sb, Enum columnEnum, ColDef colDef)
+        {
+            // The column name is the enum name and the SQL type text is the SqlDbType name.
+            sb.Append(columnEnum).Append(" ").Append(colDef.Type);
+            // Only these five types get a size suffix, such as NVarChar(20).
+            switch (colDef.Type)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                case SqlDbType.VarChar:
+                    sb.Append("(").Append(colDef.Size).Append(")");
+                    break;
+            }
+
+            if (colDef.DarfNullSein)
+            {
+                sb.Append(" NULL");
+            }
+            else
+            {
+                sb.Append(" NOT NULL");
+            }
+
+            // Non-Bit and non-DateTime defaults are appended through their string form without
+            // quoting, so a text default must already carry its quotes.
+            if (colDef.DefaultValue != null)
+            {
+                sb.Append(" DEFAULT(");
+
+                if (colDef.Type == SqlDbType.Bit)
+                {
+                    // Unboxing to bool throws InvalidCastException when a Bit column's default
+                    // is not a bool.
+                    if ((bool)colDef.DefaultValue)
+                    {
+                        sb.Append("1");
+                    }
+                    else
+                    {
+                        sb.Append("0");
+                    }
+                }
+                else if (colDef.Type == SqlDbType.DateTime && colDef.DefaultValue is DateTime dateTime)
+                {
+                    sb.Append(new DBConverter().GetDBDateStr(dateTime));
+
+                }
+                else
+                {
+                    sb.Append(colDef.DefaultValue);
+                }
+
+                sb.Append(")");
+            }
+        }
+
+        [LocalizationRequired(false)]
+        private string CreateTableCreateString(DBTables aTableName, Enum[] columnsToCreate)
+        {
+            // CREATE TABLE generation depends entirely on a registered definition.
+            var tableDef = GetRequiredTableDef(aTableName);
 
             // Find your primKey then create primKey + statements
             var selectedPrimKeys = columnsToCreate == null
@@ -130,26 +232,7 @@
             // also fixes the column order in the output.
             Array.Sort(columnsToCreate);
 
-            for (int i = 0; i < columnsToCreate.Length; ++i)
-            {
-                var columnEnum = columnsToCreate[i];
-                var id = Convert.ToInt32(columnEnum);
-                // The id bound is the column count of the table, so a table with three
-                // columns accepts column ids 0..2 only.
-                if (id < 0 || id >= tableDef.colTypes.Count)
-                {
-                    throw new IndexOutOfRangeException($"{nameof(CreateTableCreateString)}: {aTableName}.{columnEnum} "
-                                                       + $"should be in 0..{tableDef.colTypes.Count - 1}, but is {id}");
-                }
-
-                // After sorting, [B,A,B] becomes [A,B,B], and the third entry matches its
-                // neighbour, so the call throws.
-                if (i > 0 && Equals(columnEnum, columnsToCreate[i - 1]))
-                {
-                    throw new DuplicateNameException(
-                        $"{nameof(CreateTableCreateString)}: duplicate {aTableName}.{columnEnum}");
-                }
-            }
+            ValidateColumns(aTableName, tableDef, columnsToCreate, nameof(CreateTableCreateString));
 
             for (var i = 0; i < columnsToCreate.Length; i++)
             {
@@ -158,60 +241,7 @@
                 // A column id inside the range but absent from the dictionary throws
                 // KeyNotFoundException here.
                 var colDef = tableDef.colTypes[columnEnum];
-                // The column name is the enum name and the SQL type text is the SqlDbType name.
-                sb.Append(columnEnum).Append(" ").Append(colDef.Type);
-                // Only these five types get a size suffix, such as NVarChar(20).
-                switch (colDef.Type)
-                {
-                    case SqlDbType.Char:
-                    case SqlDbType.NChar:
-                    case SqlDbType.NVarChar:
-                    case SqlDbType.VarBinary:
-                    case SqlDbType.VarChar:
-                        sb.Append("(").Append(colDef.Size).Append(")");
-                        break;
-                }
-
-                if (colDef.DarfNullSein)
-                {
-                    sb.Append(" NULL");
-                }
-                else
-                {
-                    sb.Append(" NOT NULL");
-                }
-
-                // Non-Bit and non-DateTime defaults are appended through their string form without
-                // quoting, so a text default must already carry its quotes.
-                if (colDef.DefaultValue != null)
-                {
-                    sb.Append(" DEFAULT(");
-
-                    if (colDef.Type == SqlDbType.Bit)
-                    {
-                        // Unboxing to bool throws InvalidCastException when a Bit column's default
-                        // is not a bool.
-                        if ((bool)colDef.DefaultValue)
-                        {
-                            sb.Append("1");
-                        }
-                        else
-                        {
-                            sb.Append("0");
-                        }
-                    }
-                    else if (colDef.Type == SqlDbType.DateTime && colDef.DefaultValue is DateTime dateTime)
-                    {
-                        sb.Append(new DBConverter().GetDBDateStr(dateTime));
-
-                    }
-                    else
-                    {
-                        sb.Append(colDef.DefaultValue);
-                    }
-
-                    sb.Append(")");
-                }
+                AppendColumnDefinition(sb, columnEnum, colDef);
 
                 // When there is no single key, primKey is null and this never matches.
                 if (columnEnum.Equals(primKey))
@@ -260,6 +290,71 @@
         }
 
         /// <summary>
+        /// Builds one ALTER TABLE ... ADD statement per column, in enum value order. Ids, duplicates
+        /// and primary key columns are all checked before any statement is returned.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private string[] CreateAddColumnStrings(DBTables aTableName, Enum[] columnsToAdd)
+        {
+            // Unlike CREATE TABLE, null cannot mean all columns: the table already exists.
+            if (columnsToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(columnsToAdd));
+            }
+
+            var tableDef = GetRequiredTableDef(aTableName);
+
+            // Cloned as in CreateTableCreateString, so the sort leaves the caller's order alone.
+            columnsToAdd = (Enum[])columnsToAdd.Clone();
+            Array.Sort(columnsToAdd);
+
+            ValidateColumns(aTableName, tableDef, columnsToAdd, nameof(CreateAddColumnStrings));
+
+            var statements = new string[columnsToAdd.Length];
+            for (var i = 0; i < columnsToAdd.Length; i++)
+            {
+                var columnEnum = columnsToAdd[i];
+
+                // A key column cannot simply be appended, because the table's key would have to
+                // be rebuilt as well.
+                if (tableDef.primKeys != null && tableDef.primKeys.Contains(columnEnum))
+                {
+                    throw new InvalidOperationException(
+                            $"{nameof(CreateAddColumnStrings)}: {aTableName}.{columnEnum} is a primary key column");
+                }
+
+                // A column id inside the range but absent from the dictionary throws
+                // KeyNotFoundException here.
+                var colDef = tableDef.colTypes[columnEnum];
+                var sb = new StringBuilder();
+                sb.Append("ALTER TABLE ").Append(aTableName).Append(" ADD ");
+                AppendColumnDefinition(sb, columnEnum, colDef);
+                statements[i] = sb.ToString();
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Adds defined, non-key columns to an existing table, one ALTER TABLE statement per column
+        /// in enum value order. All statements are built and checked before the first one runs.
+        /// Like <see cref="CreateTable"/>, it overwrites the caller's command type and text; the
+        /// last statement's text stays on the command. An empty array executes nothing.
+        /// </summary>
+        [LocalizationRequired(false)]
+        public void AddColumns(IDbCommand sqlCommand, DBTables aTableName, Enum[] columnsToAdd)
+        {
+            var statements = CreateAddColumnStrings(aTableName, columnsToAdd);
+
+            sqlCommand.CommandType = CommandType.Text;
+            foreach (var statement in statements)
+            {
+                sqlCommand.CommandText = statement;
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// gets an <see cref="SQLSelect"/> command to perform selects on db tables.
         /// </summary>
         public SQLSelect GetSelect(IDbConnection sqlCeConnection, IDbTransaction sqlTrans = null)
